Log settings that are restored from their saved string, or changed while there is no connection manager, never reach the agent. The object shows the setting as on, the agent knows nothing of it, and setting the same value again does nothing.

We want such settings to count as waiting. Callers should be able to ask whether anything is waiting, send it once a connection exists, and declare the agent out of date, for example after a reconnect. Setting an unchanged value should also send settings that are still waiting. Restoring must still send nothing by itself.

The class holds two logging switches and is responsible for getting them to the agent, but it keeps no record of whether the agent has them. SetPluginsOptions makes the call only if Common.Model.ConnectionManager is not null, and the comment above that check admits that a skipped update is not retried later. After a skip, the object and the agent disagree, and nothing in the object says so.

The constructor opens the same gap from another side. It reads the two characters into the fields, and its summary states that the values are not pushed to the agent. That is sensible, because settings are probably restored before any connection exists. But nothing marks those values as unsent, so a restored switch looks exactly like one that the agent has already received.

The setters then make the gap hard to close. Each one compares the new value with the field and calls SetPluginsOptions only on a difference. Once the field holds the wanted value, assigning it again is a no-op, whether or not the agent ever got it. The only way out today is to flip a switch to the wrong value and back, which sends a wrong state on the way.

Take the string "01" as an example. Under the present lines, full logging is off and extended logging is on after construction, and the agent has been told nothing. If a connection manager appears later and a caller sets EnableExtendedLogging to true, the comparison finds no difference and no call is made. Under the new lines, construction still sends nothing but records that the settings are waiting. ApplyPendingOptions then sends 0x02 once the connection manager is there and returns true. The plain assignment of true would send the same 0x02, because the setter now also looks at the waiting mark.

The second example is a change made offline. Starting from a null string, both switches are off and nothing is waiting. Setting EnableExtendedLogging to true without a connection manager changes the field, and the update is skipped. Today that is the end of it. With the change, HasPendingOptions becomes true, and ApplyPendingOptions returns false for as long as the connection manager is missing. The first call after it appears sends 0x02, and a further call sends nothing and still returns true.

I keep the mark as a single bool and not as a copy of the last integer sent. Comparing against the last sent value would save a call when someone turns a switch on and off again while offline. But it would also claim that the agent is up to date after the agent has restarted and lost its state. One redundant call with the same flags is cheap, and a wrong belief about the agent is the very fault I am removing.

Another way would be to send from the constructor, or to have this class watch for the connection itself. The first contradicts the documented behaviour and would be skipped anyway when no connection manager exists yet. The second needs a notification from the connection side, and I see nothing of that kind in the code I am working on. An explicit method leaves the timing to whoever sets up the connection, which is probably the place that knows it best.

The order inside SetPluginsOptions matters. I set the mark to true before the null check and clear it only after SetLogOptions has returned. A missing connection manager therefore leaves it set, and so does an exception from the agent call. Such an exception still reaches the caller as it does now, but the next assignment or the next ApplyPendingOptions tries again, where today a repeated assignment of the same value would be ignored.

A reconnect needs its own entry point. After a successful send the mark is clear, so ApplyPendingOptions would do nothing for a fresh agent that never saw the settings. MarkOptionsPending covers this: it only sets the mark and sends nothing, so a caller can invalidate at disconnect and apply at connect. It also gives an object built from null a way to send its all-off state. I do not mark that case in the constructor, since no saved choice was read there.

Existing callers notice one difference. An assignment that leaves the value unchanged can now cause a call to the agent, but only while something is waiting. If a form assigns both properties after a restore, the first assignment may send even though its value is the same, and the second sends only if it changes something or the first did not get through. Once the settings have arrived, the setters again act only on a real change. The comment in the first setter says that the agent is updated only on a change, so it has to be reworded, and so does the one about skipped updates.

The string that the constructor reads keeps its meaning, and the flags are combined as before. The new members are on this class only. Code that holds the object through an interface would have to reach the concrete type to use them, and where the connect step should call ApplyPendingOptions still has to be checked. I add no locking, because the fields have none around them today and the new mark is used in the same places.

Tests should pin down that building from "01" makes no agent call and leaves HasPendingOptions true, while building from null leaves it false. With no connection manager, ApplyPendingOptions should return false and keep the settings waiting. With one present, it should send exactly one integer, 0x02 for "01" and 0x03 for "11", and a second call should send none. One more case should let the agent call throw and check that the settings are still waiting afterwards, and another that MarkOptionsPending followed by ApplyPendingOptions sends the same flags again.

@@ -14,12 +14,19 @@
         private bool enableFullLogging;
         private bool enableExtendedLogging;
 
+        /// <summary>
+        /// True while the current settings may not have reached the agent: they were read from a
+        /// string, the update was skipped or failed, or a caller used MarkOptionsPending.
+        /// </summary>
+        private bool agentUpdatePending;
+
         public event LogOptionsChangedDelegate LogOptionsChanged;
 
         /// <summary>
         /// Reads the format Serialize writes: the first character sets full logging and the second
         /// sets extended logging, with '1' meaning on. A non-null string needs at least two
-        /// characters. Null leaves both off. The values are not pushed to the agent here.
+        /// characters. Null leaves both off. The values are not pushed to the agent here; those
+        /// read from a string wait until ApplyPendingOptions or one of the setters sends them.
         /// </summary>
         public LogOptionsImpl(String str)
         {
@@ -27,6 +34,7 @@
             {
                 enableFullLogging = (str[0] == '1');
                 enableExtendedLogging = (str[1] == '1');
+                agentUpdatePending = true;
             }
         }
 
@@ -54,8 +62,9 @@
         {
             set
             {
-                // The agent is only updated when the value actually changes.
-                if (enableFullLogging != value)
+                // The agent is updated when the value actually changes, or when the current
+                // settings are still waiting to be sent.
+                if (enableFullLogging != value || agentUpdatePending)
                 {
                     enableFullLogging = value;
                     SetPluginsOptions();
@@ -71,7 +80,7 @@
         {
             set
             {
-                if (enableExtendedLogging != value)
+                if (enableExtendedLogging != value || agentUpdatePending)
                 {
                     enableExtendedLogging = value;
                     SetPluginsOptions();
@@ -81,6 +90,41 @@
             {
                 return enableExtendedLogging;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current settings are still waiting to be sent to the agent.
+        /// </summary>
+        public bool HasPendingOptions
+        {
+            get
+            {
+                return agentUpdatePending;
+            }
+        }
+
+        /// <summary>
+        /// Declares the agent out of date without sending anything, e.g. after a reconnect to an
+        /// agent that may have lost the settings. ApplyPendingOptions then sends them again.
+        /// </summary>
+        public void MarkOptionsPending()
+        {
+            agentUpdatePending = true;
+        }
+
+        /// <summary>
+        /// Sends the current settings to the agent if they are waiting; otherwise does nothing.
+        /// Returns true when nothing is left waiting, and false when there is still no connection
+        /// manager, in which case the call can be repeated later.
+        /// </summary>
+        public bool ApplyPendingOptions()
+        {
+            if (agentUpdatePending)
+            {
+                SetPluginsOptions();
+            }
+
+            return !agentUpdatePending;
         }
 
         private void SetPluginsOptions()
@@ -95,10 +139,15 @@
             if (enableExtendedLogging)
                 _extLogging |= USE_EXTENDED_LOGS;
 
-            // With no connection manager the update is skipped and not retried later.
+            // With no connection manager the update is skipped. The mark is cleared only after the
+            // agent call returns, so a skipped or failed update keeps waiting for
+            // ApplyPendingOptions or the next use of a setter.
+            agentUpdatePending = true;
+
             if (Common.Model.ConnectionManager != null)
             {
                 Common.Model.ConnectionManager.LocalConnection.AgentInfoProcessor.SetLogOptions(_extLogging);
+                agentUpdatePending = false;
             }            
         }
 
